The animated image control plays every GIF at one fixed speed: the length of a run is always a tenth of a second per frame, whatever the picture needs. A short busy indicator looks sluggish and a slide-like GIF rushes past, and the only remedy is to re-author the file.

Let users set the time per frame in milliseconds through a bindable `FrameDelay` property, default 100. It should apply to both ways of loading a GIF, and setting it during playback should restart the animation at the new speed. Zero and negative values should be refused. At the default, run length may differ from today's by at most a rounding millisecond.

Both places that build the `Int32Animation` compute its duration from the frame count alone. The whole seconds are `numberOfFrames / 10` in integer division, and the milliseconds are the remaining fraction times 1000, cast to int. The divisor 10 is written into the expression, so 100 ms per frame is the only speed there is. Nothing in those lines consults a setting, and the expression stands twice in identical form, so any speed option has to reach both or the two ways of loading drift apart.

The natural shape for the option is a dependency property, because `FrameIndex` next to it is already one and a control like this is configured from XAML. I make `FrameDelay` an int in milliseconds with a default of 100, which is today's pace. I prefer a delay to a frames-per-second number: the duration becomes a plain product of count and delay, and slow slide-like pictures, say 2000 ms per frame, need no fractions.

Another way would be to read the delays stored in the GIF itself. That would change how every existing picture plays without anyone asking for it, and a linear animation from 0 to the last index cannot express a different delay per frame; it would need key frames. That is a larger and different feature. An explicit setting leaves existing screens at their present pace and still solves the problem of a file that is too slow or too fast.

The product goes into one small method, `GetAnimationDuration`, which multiplies `_Decoder.Frames.Count` by `FrameDelay`. Both load paths call it after they have used `_Decoder.Frames`, so the decoder is set by then. I leave the rest of the two loading blocks as they are; merging them is tempting, but it is not needed for this. The comment that works through the 25-frame example describes the old arithmetic, so it goes, and the example moves to the new method in a form that matches it.

Take a GIF of 25 frames. Today the seconds part is 2 and the milliseconds part is 500, so the run lasts 2.5 s and cannot be anything else. With the new calculation the default gives 25 times 100, again 2500 ms, while a `FrameDelay` of 40 gives 1000 ms. With 23 frames there is a tiny difference: 2.3 minus 2 in floating point falls just under 0.3, so the cast yields 299 and the run is 2299 ms today, whereas the product gives 2300 ms. That is one millisecond over a whole run and closer to what was meant, so I accept it rather than reproduce the truncation.

The property can also change after a GIF is loaded, and attribute order in XAML may well put the source first. A value that only counted at the next load would then look ignored. So the change callback checks `_Animation`: if there is one, it gets the new duration and is begun again on `FrameIndexProperty`. WPF runs a clock on its own frozen copy of a timeline, so altering the held object is allowed, but it has no effect until `BeginAnimation` is called again. Since the animation has an explicit start of 0, playback restarts at the first frame. If there is no animation yet, the value is merely stored and the next load picks it up.

Zero or a negative number has no sensible meaning here: a zero-length run shows nothing useful, and a negative `TimeSpan` is rejected by `Duration` with an error far from the cause. A validation callback on the registration refuses anything not above zero, so a direct assignment throws an `ArgumentException` at the point of the mistake. The cast to double before multiplying keeps a large delay times many frames from overflowing an int.

A test should pin down that the default is 100 and that 25 frames then give 2.5 s, that 40 gives 1 s through both load paths, that setting the delay before any GIF is loaded does not fail, that setting it afterwards restarts with the new length, and that 0 and -1 are refused while 1 is accepted.

@@ -40,6 +40,14 @@
                 new UIPropertyMetadata(0, ChangingFrameIndex));
 
         /// <summary>
+        /// Time per frame in milliseconds. The default of 100 plays ten frames per second; values
+        /// of zero or less are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FrameDelayProperty =
+                DependencyProperty.Register("FrameDelay", typeof(int), typeof(AnimatedImageControl),
+                new UIPropertyMetadata(100, FrameDelayChanged), IsValidFrameDelay);
+
+        /// <summary>
         /// Holds the frames of the current GIF. Each load replaces it, and ChangeFrameIndex reads
         /// it on every animated tick.
         /// </summary>
@@ -134,6 +142,37 @@
             set { SetValue(FrameIndexProperty, value); }
         }
 
+        public int FrameDelay
+        {
+            get { return (int)GetValue(FrameDelayProperty); }
+            set { SetValue(FrameDelayProperty, value); }
+        }
+
+        private static bool IsValidFrameDelay(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void FrameDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+        {
+            var myAnimatedGif = obj as AnimatedImageControl;
+            if (myAnimatedGif != null && myAnimatedGif._Animation != null)
+            {
+                // A running clock keeps its own copy of the animation, so the new duration only
+                // takes effect by starting again from frame 0.
+                myAnimatedGif._Animation.Duration = myAnimatedGif.GetAnimationDuration();
+                myAnimatedGif.BeginAnimation(FrameIndexProperty, myAnimatedGif._Animation);
+            }
+        }
+
+        /// <summary>
+        /// Length of one run through the current GIF: 25 frames at the default 100 ms take 2.5 s.
+        /// </summary>
+        private Duration GetAnimationDuration()
+        {
+            return new Duration(TimeSpan.FromMilliseconds((double)_Decoder.Frames.Count * FrameDelay));
+        }
+
         private static void ChangingFrameIndex(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
         {
             var myAnimatedGif = obj as AnimatedImageControl;
@@ -183,11 +222,7 @@
                 {
                     this.Source = _Decoder.Frames[0];
                     int numberOfFrames = _Decoder.Frames.Count;
-                    // The duration is Count/10 seconds, one frame per 100 ms. With 25 frames the
-                    // seconds part is 25/10 = 2 and the milliseconds part is (2.5 - 2) * 1000 =
-                    // 500, so frames 0 to 24 play in 2.5 s.
-                    _Animation = new Int32Animation(0, numberOfFrames - 1,
-                        new Duration(new TimeSpan(0, 0, 0, numberOfFrames / 10, (int)(((numberOfFrames / 10.0) - (numberOfFrames / 10)) * 1000))));
+                    _Animation = new Int32Animation(0, numberOfFrames - 1, GetAnimationDuration());
 
                     if (_Animation != null)
                     {
@@ -215,8 +250,7 @@
             {
                 this.Source = _Decoder.Frames[0];
                 int numberOfFrames = _Decoder.Frames.Count;
-                _Animation = new Int32Animation(0, numberOfFrames - 1,
-                    new Duration(new TimeSpan(0, 0, 0, numberOfFrames / 10, (int)(((numberOfFrames / 10.0) - (numberOfFrames / 10)) * 1000))));
+                _Animation = new Int32Animation(0, numberOfFrames - 1, GetAnimationDuration());
 
                 if (_Animation != null)
                 {
